The scene builder for the Quacker tests has two methods that do far too much. One builds every part of the post prefab, and the other builds everything else, from the camera and controller to the HUD, the pop-ups and the end panel. The dependencies between parts are buried in long runs of locals, so extending one part means reading all of them. Break both up so that each part of the scene can be read and changed on its own, with the build order plain to see. The resulting scene, its object order and what tests call must stay the same.

Build is one long method today. It starts with the camera and the GameController, goes on to the phone with its feed and limits, then the Hud with three stats displays, the stat points, the notification, the conditions button and the update pop-up, and finishes with the end panel and the manager. PostPrefab has the same shape on a smaller scale: background, author, body, photo and actions, all in one body, with one summary that has to describe every part at once.

The cost is in the locals. In Build, popularity, toxicity and integrity are created at different points, and only after all three exist are they handed to stats in a group. To learn what the toxicity display needs, I have to read past the strike marks to find its dispToxicity line. Even a comment straddles two parts: the one above the avatar sprites also talks about the strike marks further down, because there is no boundary between them.

The dependencies are real but unstated. The displays need stats, which the GameController part assigns. The update pop-up needs manager, and it needs eula, which the conditions part assigns. In one long body that holds only because the lines happen to run in that order, and anyone moving a block has to work it out again. I want the order to be readable in a single place.

So I give each part its own method and let Build become the list of calls. The camera, controller, phone, popularity, toxicity, strikes, stat points, notification, conditions and update pop-up each get one. Build then makes the Hud object, calls the steps, asks for the end panel and fills in the manager. A short comment there says which steps rely on earlier ones, which is the knowledge that is missing now.

The class already has small static builders that return what they make, so the post parts follow that form. PostBackground and PostAuthor return their objects, PostBody returns the text, and PostButtons returns the list that the scroll input receives. For the scene steps I use instance methods that write to the existing public fields, because stats, manager, feed, eula and the rest are already fields that tests read. Returning them as well would only give each value two routes. BuildCamera and BuildStatPoints differ only in that the first touches no field and can be static, while the second needs no Hud.

I consider splitting the file into separate builder classes for the post and the HUD, and decide against it. The parts share stats, manager and eula, so separate classes would have to pass those around or hold a reference back to the scene. Private methods in the same class give the separation without that plumbing. I also leave the repeated Game.Child calls as they are, since shortening them is a different concern and would make it harder to see that the scene is unchanged.

Creation order is what I must not disturb. Child order matters in this scene: the summary of the post prefab says that ClickButton aims at the second child of an action, with Sprite first and Hit second. Component start order may probably follow creation order too, which I cannot rule out from here. So every object is created in the sequence it has now. Under the post root that means Background, Author, Body, Photo and Actions; in the scene it means camera, GameController, Phone, Hud and its children, with the stat points still between Strikes and Notification.

One thing does move. Each display is now handed to stats at the end of its own method, so dispPopularity is set before the toxicity avatar exists, where today all three are set after the strike marks. The same three values land in the same three fields. The only way this could matter is if something read the stats displays while the scene is half built, and that is unlikely, since the later Hud steps only create objects and assign fields. I still want to check it by running the suite.

The stat points are a tempting place to go further. PopularityPoints could be built next to the popularity display, and likewise for the other two. That would create them between Hud children instead of after the strike marks, and would change the sequence for a small gain in tidiness. I keep the three together in BuildStatPoints, in their present order of popularity, integrity and toxicity.

Taking the strike marks as an example, the loop today runs i from 0 to 2 and leaves strikeMarks holding Strike0, Strike1 and Strike2 before the list is given to the integrity display. In BuildStrikes the loop and the list are the same, so strikeMarks still holds those three objects in that order and the display still gets the same list instance. A test that looks at strikeMarks[0] gets Strike0 either way.

For the post prefab, take the buttons. Today buttons is a local of PostPrefab, filled as the loop runs, and Like, Dislike and Report sit at x -1, 0 and 1 under Actions. With PostButtons, PostPrefab creates the Actions object and passes it in, and the same loop fills a list that is returned. The list has three entries in the same order. Photo is still created before Actions, because PostPrefab makes both itself, after the body and in that sequence.

From the outside nothing changes. The tests start the scene by calling Build with a list of posts and then read fields such as update, eula, strikeMarks and endText. Build keeps its name and its single parameter, every public field is still assigned by the time it returns, and the new methods are private, so no test needs to follow.

The comments have to move with the code. The post prefab's summary now describes how the parts come together, while the sizes and positions go to the methods that set them; the remark about ClickButton goes with PostButtons, where the child order is decided. The avatar comment shrinks to the avatars, and the strike marks get their own summary. The explanation that the posts list lets the test decide what appears stays with Build.

No new case is needed, since there is no new behaviour. The existing tests already exercise the parts that could go wrong: the update pop-up with its Continue button, the strike marks, the conditions panel, the end text and the button clicks. If a step ran too early, say BuildUpdate before BuildConditions, the pop-up would be given a null eulaButton, and the check that eula is active after accepting the update would most likely fail. That is the kind of slip I want the suite to catch.

@@ -49,14 +49,10 @@
     }
 
     /// <summary>
-    /// Builds the post prefab. It has a background of two sliced 5x1 layers, an author at
-    /// (-1.5,-0.3), a body at y -0.7, a photo, and Like, Dislike and Report actions at x -1, 0 and
-    /// 1. Each action holds a Sprite child first and a 0.6 square Hit collider second; ClickButton
-    /// aims at that second child.
-    /// </summary>
-    static Post PostPrefab()
-    {
-        var root = Host.Prefab(new GameObject("Post"));
+    /// Builds the background of a post: two sliced 5x1 layers.
+    /// </summary>
+    static GameObject PostBackground(GameObject root)
+    {
         var background = Game.Child(root.transform, "Background");
         for (int i = 0; i < 2; i++)
         {
@@ -64,16 +60,40 @@
             layer.drawMode = SpriteDrawMode.Sliced;
             layer.size = new Vector2(5, 1);
         }
+        return background;
+    }
+
+    /// <summary>
+    /// Builds the author of a post at (-1.5,-0.3), with an avatar image and a name text.
+    /// </summary>
+    static GameObject PostAuthor(GameObject root)
+    {
         var author = Game.Child(root.transform, "Author");
         author.transform.localPosition = new Vector3(-1.5f, -0.3f, 0);
         Game.Child(Game.Child(author.transform, "Avatar").transform, "Image", typeof(SpriteRenderer));
         Game.Child(Game.Child(author.transform, "Name").transform, "Text", typeof(TextMeshPro));
+        return author;
+    }
+
+    /// <summary>
+    /// Builds the body of a post at y -0.7 and returns its text.
+    /// </summary>
+    static TMP_Text PostBody(GameObject root)
+    {
         var bodyParent = Game.Child(root.transform, "Body");
         bodyParent.transform.localPosition = new Vector3(0, -0.7f, 0);
         var body = Game.Child(bodyParent.transform, "Text", typeof(TextMeshPro)).GetComponent<TMP_Text>();
         body.lineHeight = 0.5f;
-        var photo = Game.Child(root.transform, "Photo", typeof(SpriteRenderer));
-        var actionsParent = Game.Child(root.transform, "Actions");
+        return body;
+    }
+
+    /// <summary>
+    /// Builds the Like, Dislike and Report actions of a post at x -1, 0 and 1 under the given
+    /// parent and returns their buttons in that order. Each action holds a Sprite child first and
+    /// a 0.6 square Hit collider second; ClickButton aims at that second child.
+    /// </summary>
+    static List<PostButton> PostButtons(GameObject actionsParent)
+    {
         var buttons = new List<PostButton>();
         string[] names = { "Like", "Dislike", "Report" };
         for (int i = 0; i < 3; i++)
@@ -89,6 +109,22 @@
             Host.Set(button, "activatedSprite", Sprite.Blank("activated"));
             buttons.Add(button);
         }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Builds the post prefab. Its children are created in the order background, author, body,
+    /// photo, actions and debug texts, and are then set on the Post component.
+    /// </summary>
+    static Post PostPrefab()
+    {
+        var root = Host.Prefab(new GameObject("Post"));
+        var background = PostBackground(root);
+        var author = PostAuthor(root);
+        var body = PostBody(root);
+        var photo = Game.Child(root.transform, "Photo", typeof(SpriteRenderer));
+        var actionsParent = Game.Child(root.transform, "Actions");
+        var buttons = PostButtons(actionsParent);
         var post = root.AddComponent<Post>();
         post.animationDuration = 0.5f;
         post.actionsVerticalSpacing = 0.5f;
@@ -109,22 +145,34 @@
     }
 
     /// <summary>
-    /// The posts list is handed to the manager as its data, so the test decides which posts appear
-    /// and in what order.
-    /// </summary>
-    public void Build(List<PostData> posts)
+    /// Builds the main camera.
+    /// </summary>
+    static void BuildCamera()
     {
         // The camera is tagged MainCamera so that Camera.main finds it for MoveMouseTo. At z -10
         // it looks at the z 0 plane where the posts lie.
         new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.transform.position = new Vector3(0, 0, -10);
-
+    }
+
+    /// <summary>
+    /// Builds the GameController and keeps its stats, manager and actions. The manager's own
+    /// fields are set at the end of Build, when the objects they refer to exist.
+    /// </summary>
+    void BuildController()
+    {
         var controller = new GameObject("GameController") { tag = "GameController" };
         controller.AddComponent<AnalyticsFakeNews>();
         stats = controller.AddComponent<StatsController>();
         manager = controller.AddComponent<FakeNewsGameplayManager>();
         actions = controller.AddComponent<ActionsController>();
         Host.Set(controller.AddComponent<Quacker1Starter>(), "manager", manager);
-
+    }
+
+    /// <summary>
+    /// Builds the phone: the screen with the feed on it, and the screen limits.
+    /// </summary>
+    void BuildPhone()
+    {
         var phone = new GameObject("Phone");
         var screen = Game.Child(phone.transform, "Screen");
         // The feed collider is 6 by 8 and centred at y -1, so it spans y -5 to 3. The screen
@@ -136,31 +184,69 @@
         var limits = Game.Child(phone.transform, "Screen Limits");
         Game.Child(limits.transform, "Top").transform.position = new Vector3(0, 3, 0);
         Game.Child(limits.transform, "Bottom").transform.position = new Vector3(0, -4, 0);
-
-        var hud = new GameObject("Hud");
+    }
+
+    /// <summary>
+    /// Builds the popularity display with its followers text and hands it to the stats.
+    /// </summary>
+    void BuildPopularity(GameObject hud)
+    {
         var popularity = Game.Child(hud.transform, "Popularity", typeof(TextMeshPro)).AddComponent<PopularityDisplay>();
         followers = popularity.GetComponent<TMP_Text>();
         Host.Set(popularity, "followersText", followers);
+        Host.Set(stats, "dispPopularity", popularity);
+    }
+
+    /// <summary>
+    /// Builds the toxicity display, an avatar under its pivot, and hands it to the stats.
+    /// </summary>
+    void BuildToxicity(GameObject hud)
+    {
         var toxicityAvatar = Game.Child(Game.Child(hud.transform, "AvatarPivot").transform, "Avatar", typeof(SpriteRenderer));
         var toxicity = toxicityAvatar.AddComponent<ToxicityDisplay>();
-        // Three avatar sprites for the toxicity display, and below that three strike marks kept in
-        // strikeMarks for the tests.
+        // Three avatar sprites for the toxicity display.
         Host.Set(toxicity, "avatars", new List<Sprite> { Sprite.Blank("calm"), Sprite.Blank("angry"), Sprite.Blank("furious") });
         Host.Set(toxicity, "spriteRenderer", toxicityAvatar.GetComponent<SpriteRenderer>());
+        Host.Set(stats, "dispToxicity", toxicity);
+    }
+
+    /// <summary>
+    /// Builds the integrity display and hands it to the stats. Its three strike marks are kept in
+    /// strikeMarks for the tests.
+    /// </summary>
+    void BuildStrikes(GameObject hud)
+    {
         var integrity = Game.Child(hud.transform, "Strikes").AddComponent<IntegrityDisplay>();
         for (int i = 0; i < 3; i++) strikeMarks.Add(Game.Child(integrity.transform, "Strike" + i));
         Host.Set(integrity, "strikeMarks", strikeMarks);
-        Host.Set(stats, "dispPopularity", popularity);
-        Host.Set(stats, "dispToxicity", toxicity);
         Host.Set(stats, "dispStrikes", integrity);
+    }
+
+    /// <summary>
+    /// Builds the three stat points and hands them to the stats.
+    /// </summary>
+    void BuildStatPoints()
+    {
         stats.statPointPopularity = StatPoint("PopularityPoints");
         stats.statPointIntegrity = StatPoint("IntegrityPoints");
         stats.statPointToxicity = StatPoint("ToxicityPoints");
-
+    }
+
+    /// <summary>
+    /// Builds the push notification and keeps its text.
+    /// </summary>
+    void BuildNotification(GameObject hud)
+    {
         var notificationObject = Game.Child(hud.transform, "Notification", typeof(TextMeshPro));
         notification = notificationObject.GetComponent<TMP_Text>();
         Host.Set(notificationObject.AddComponent<PushNotification>(), "notificationText", notification);
-
+    }
+
+    /// <summary>
+    /// Builds the conditions button and its panel, both hidden at first.
+    /// </summary>
+    void BuildConditions(GameObject hud)
+    {
         var conditionsObject = Game.Child(hud.transform, "ConditionsButton");
         var conditionsPanel = Game.Child(hud.transform, "ConditionsPanel");
         conditionsPanel.SetActive(false);
@@ -170,7 +256,14 @@
         // update message as its eulaButton.
         eula = conditionsObject;
         eula.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the update pop-up with its Continue button. It is given the manager and eula, so
+    /// both have to be built before it.
+    /// </summary>
+    void BuildUpdate(GameObject hud)
+    {
         var updateObject = Game.Child(hud.transform, "Update", typeof(Animator));
         updateContinue = Game.Child(updateObject.transform, "Continue", typeof(Button)).GetComponent<Button>();
         update = updateObject.AddComponent<UpdateMessage>();
@@ -180,7 +273,28 @@
         // Continue closes the update pop-up through a persistent listener, so Click goes through
         // the same route as a press.
         updateContinue.onClick.AddPersistentListener(update, "CloseUpdatePopUp");
-
+    }
+
+    /// <summary>
+    /// Builds the whole scene, one part after another. The posts list is handed to the manager as
+    /// its data, so the test decides which posts appear and in what order.
+    /// </summary>
+    public void Build(List<PostData> posts)
+    {
+        BuildCamera();
+        BuildController();
+        BuildPhone();
+
+        // The displays and the stat points are handed to the stats, and the update pop-up is given
+        // the manager and the conditions button, so these steps rely on the ones before them.
+        var hud = new GameObject("Hud");
+        BuildPopularity(hud);
+        BuildToxicity(hud);
+        BuildStrikes(hud);
+        BuildStatPoints();
+        BuildNotification(hud);
+        BuildConditions(hud);
+        BuildUpdate(hud);
         var end = Game.EndPanel(hud.transform, stars, out panel, out endText);
 
         // The manager receives the posts, the prefab, the feed, the stats, the update message and
